Every step the example host takes is tied to Mercenary. The select screen, the loadout pick, the spawned body and the skin list all name Mercenary's body and prefab keys directly, and the same text is repeated in four places. Nothing can load another survivor, so there is no way to check that the Keqing skin stays on Mercenary and leaves every other survivor's skin list, select screen and loadout alone. The host should be able to run the same steps for any survivor. Every existing call should keep meaning Mercenary, exactly as it does today.

The host walks through the plugin's life in numbered steps: the chainloader, game start, character select, and a run. Steps three and four, and the helpers beside them, each say which survivor they mean with a literal. SelectScreen instantiates "RoR2/Base/Merc/MercDisplay.prefab". Pick looks up BodyCatalog.FindBodyIndex("MercBody") before it sets the skin index on the loadout. Spawn and Skins both load "RoR2/Base/Merc/MercBody.prefab". Nothing else in these steps depends on Mercenary. Model, Drawn, Bone and ApplySkin work on whatever GameObject they are given.

This causes two problems. The first is duplication. The body key appears twice and the display key and body name once each, so they can drift apart. The second matters more. A whole class of checks cannot be written today. The plugin is meant to add a skin to one survivor only. A test that asks "does Commando's skin list stay as it was, and does picking a Commando skin still draw Commando's own renderers?" has no way to get at Commando through this host. It could call Load with a hand-built key, but then it would have to repeat Pick's loadout logic itself.

What I want is one small value that says which survivor a step is about. It holds the body's catalog name, the addressable key of the body prefab, and the key of the select-screen model. I'll call it Survivor. It is a plain sealed class with three readonly fields and a constructor, not a record. I don't want to depend on the compiler support that init-only members need when this builds against an older profile, and three fields do not need value equality.

Mercenary's keys follow a visible pattern: "RoR2/Base/Merc/MercBody.prefab" and "RoR2/Base/Merc/MercDisplay.prefab", with the body named "MercBody". A factory Survivor.Base(name) builds those three strings from the folder name. Survivor.Merc is then defined as Base("Merc"), which gives back exactly the three literals in use today. The pattern only holds for survivors laid out the way Mercenary is. For anything else the public constructor takes the three strings directly, so the factory is a convenience and nobody is bound to it.

I also considered giving every method a plain string parameter, such as a body name, and deriving both keys from it inside each method. That would keep the key-building logic in four places again, and a survivor whose assets sit elsewhere could not be described at all. Passing one object keeps the keys in one spot. Another option is to build keys from a survivor's CharacterBody at run time, but the host has no survivor catalog lookup to lean on here. I do not want this change to depend on one.

Compatibility decides the shape of the parameters. LoadPlugin, StartGame, SelectScreen(user, keqing), Pick(user, display, Keqing), Spawn(keqing), Skins() and SkinIndex("Keqing") are all called without any survivor today, from the example program and from the tests. Each of the five Mercenary-bound methods therefore gets a trailing optional Survivor that defaults to null, and null means Survivor.Merc. A reference-typed default cannot be the Merc instance itself, so each method resolves it with `??`, or passes it to one that does, before use. Every existing call compiles unchanged and loads the same keys. Skins() still returns Mercenary's list, so the example program's printed skin names do not change.

SelectScreen has to hand its survivor on to Pick. Otherwise a Commando display would set Mercenary's skin index in the loadout. Pick now asks the catalog for survivor.BodyName instead of "MercBody", then calls SetLoadout and ApplySkin as before. SkinIndex passes its survivor through to Skins, so the name is searched in the right list.

Here are the values for a default call. SkinIndex("Keqing") resolves to Survivor.Merc, loads "RoR2/Base/Merc/MercBody.prefab", and returns Keqing's position in Mercenary's list, just as it does now. Now take SkinIndex("Keqing", Survivor.Base("Commando")). It loads "RoR2/Base/Commando/CommandoBody.prefab". If the plugin behaves, no skin there reads "Keqing", so Array.FindIndex returns -1. That -1 is the result the new test is after, and I'll mention it in the doc comment. Spawn(0, Survivor.Base("Commando")) instantiates Commando's body and applies its first skin.

Some edge cases stay as they are on purpose. Pick still applies the skin to whatever display it is given. A caller who passes a Commando display but no survivor sets Mercenary's loadout entry and Commando's model skin, which is the same mismatch the method allows today with any display. A folder name that does not exist fails inside the addressable load, as any bad key does now. I am not adding a separate guard. An unknown body name goes to BodyCatalog.FindBodyIndex unchanged, so its handling stays with the catalog.

The doc comments for steps three and four and for SkinIndex say "Mercenary" outright, and they would be wrong once another survivor can be passed. Each one now says the survivor's model, body or skins, with Mercenary as the default. The numbered-step wording stays the same, so the comment on Host itself is still accurate. Pose still names Mercenary's bones ("SwordHandPlacement.l" belongs to his rig), and that is correct. Posing is an animation stand-in for that one survivor, so it keeps its single-rig assumption.

Whether GameHost.BuildCatalogs registers bodies other than Mercenary's still has to be checked. If it registers only Mercenary, the catalog lookup for another survivor would probably come back empty, and the first test using Base("Commando") would expose that. A test should first pin down that Survivor.Merc's three strings equal the old literals, and that Skins() and Skins(Survivor.Merc) return the same list. Then it should check that for another survivor SkinIndex("Keqing", survivor) is -1 and that its select screen draws only its own renderers.

@@ -10,6 +10,30 @@
 using Object = UnityEngine.Object;
 
 namespace Example;
+
+/// <summary>A survivor as the host loads it: its body's name in the body catalog, and the addressable keys of its
+/// body and of its select-screen model.</summary>
+public sealed class Survivor
+{
+    /// <summary>Mercenary, the survivor the plugin dresses; every step takes it unless told otherwise.</summary>
+    public static readonly Survivor Merc = Base("Merc");
+
+    public readonly string BodyName;
+    public readonly string BodyKey;
+    public readonly string DisplayKey;
+
+    public Survivor(string bodyName, string bodyKey, string displayKey)
+    {
+        BodyName = bodyName;
+        BodyKey = bodyKey;
+        DisplayKey = displayKey;
+    }
+
+    /// <summary>A base-game survivor whose assets lie the way Mercenary's do: <c>RoR2/Base/{name}/{name}Body.prefab</c>
+    /// and <c>{name}Display.prefab</c> beside it, its body named <c>{name}Body</c>.</summary>
+    public static Survivor Base(string name) =>
+        new(name + "Body", $"RoR2/Base/{name}/{name}Body.prefab", $"RoR2/Base/{name}/{name}Display.prefab");
+}
 
 /// <summary>The host's steps, as BepInEx and the game take them (see "How the game joins it").</summary>
 public static class Host
@@ -34,27 +58,31 @@
         return GameHost.AddLocalUser();
     }
 
-    /// <summary>3. Character select: Mercenary's select-screen model, with the player's pick applied.</summary>
-    public static GameObject SelectScreen(LocalUser user, int skinIndex)
+    /// <summary>3. Character select: the survivor's select-screen model (Mercenary's unless another is given), with the
+    /// player's pick applied.</summary>
+    public static GameObject SelectScreen(LocalUser user, int skinIndex, Survivor survivor = null)
     {
-        var display = Object.Instantiate(Load("RoR2/Base/Merc/MercDisplay.prefab"));
-        Pick(user, display, skinIndex);
+        survivor ??= Survivor.Merc;
+        var display = Object.Instantiate(Load(survivor.DisplayKey));
+        Pick(user, display, skinIndex, survivor);
         return display;
     }
 
-    /// <summary>Picking a skin: the loadout's skin index (SetLoadout raises the change), then ApplySkin.</summary>
-    public static void Pick(LocalUser user, GameObject display, int skinIndex)
+    /// <summary>Picking a skin: the loadout's skin index for the survivor's body, Mercenary's unless another is given
+    /// (SetLoadout raises the change), then ApplySkin.</summary>
+    public static void Pick(LocalUser user, GameObject display, int skinIndex, Survivor survivor = null)
     {
+        survivor ??= Survivor.Merc;
         var profile = user.userProfile;
-        profile.loadout.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex("MercBody"), (uint)skinIndex);
+        profile.loadout.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex(survivor.BodyName), (uint)skinIndex);
         profile.SetLoadout(profile.loadout);
         Model(display).GetComponent<ModelSkinController>().ApplySkin(skinIndex);
     }
 
-    /// <summary>4. A run: Mercenary's body with the skin applied.</summary>
-    public static GameObject Spawn(int skinIndex)
+    /// <summary>4. A run: the survivor's body (Mercenary's unless another is given) with the skin applied.</summary>
+    public static GameObject Spawn(int skinIndex, Survivor survivor = null)
     {
-        var body = Object.Instantiate(Load("RoR2/Base/Merc/MercBody.prefab"));
+        var body = Object.Instantiate(Load((survivor ?? Survivor.Merc).BodyKey));
         Model(body).GetComponent<ModelSkinController>().ApplySkin(skinIndex);
         return body;
     }
@@ -63,11 +91,14 @@
 
     public static Transform Model(GameObject o) => o.GetComponentInChildren<CharacterModel>(true).transform;
 
-    /// <summary>The index of the skin whose name reads <paramref name="name"/>, in Mercenary's skin list.</summary>
-    public static int SkinIndex(string name) =>
-        Array.FindIndex(Skins(), s => Language.GetString(s.nameToken) == name);
+    /// <summary>The index of the skin whose name reads <paramref name="name"/>, in the survivor's skin list
+    /// (Mercenary's unless another is given); -1 if it has no skin by that name.</summary>
+    public static int SkinIndex(string name, Survivor survivor = null) =>
+        Array.FindIndex(Skins(survivor), s => Language.GetString(s.nameToken) == name);
 
-    public static SkinDef[] Skins() => Model(Load("RoR2/Base/Merc/MercBody.prefab")).GetComponent<ModelSkinController>().skins;
+    /// <summary>The skins on the survivor's body model, Mercenary's unless another is given.</summary>
+    public static SkinDef[] Skins(Survivor survivor = null) =>
+        Model(Load((survivor ?? Survivor.Merc).BodyKey)).GetComponent<ModelSkinController>().skins;
 
     public static Transform Bone(GameObject o, string name) =>
         o.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
